The Abyssal Horror ignores being shot. While idle it only checks whether the player is within its aggro range, so a player standing farther away can hit it and it stays put, which makes a melee enemy a free target.

An idle horror that is hit should come after the player. Such a chase should start faster than the normal one and ease down to normal speed over five seconds. If the player has not come within aggro range by then, it should go back to idle; further hits meanwhile restart the five seconds. Chases started by proximity must stay as they are.

The gap is easy to see in two places. In the update, the IDLE case has one way out: `_quickIsPlayerInRange(_AGGRO_RANGE)`, with `_AGGRO_RANGE` at 250. And `_onHit` is overridden only to call `base._onHit()`, so nothing in this class reacts to damage. An enemy whose only offence while alive is reaching the player therefore does nothing about an attacker who keeps a distance.

Take a player standing 400 units away who lands a hit. Today the base handling runs, the state stays IDLE, and the next update finds 400 outside 250 and does nothing. The same holds for every later hit from that spot. Whatever the base class does on a hit, probably feedback of some kind, it does not move this state machine.

The obvious hook is `_onHit`, since the override is already there. When the horror is IDLE and gets hit, it should enter FOLLOW. I do the check after the base call rather than before it. If a lethal hit has already driven the enemy to DEAD by the time the base call returns, the IDLE test fails and the corpse is not sent running. If death is handled later instead, the death handling probably sets DEAD itself and overrides the chase, so either order should work.

Simply switching to FOLLOW is not quite enough, though. The FOLLOW case only leaves for ATTACK, when the player is within `_ATTACK_RANGE`, and otherwise tracks forever. That is tolerable when the chase begins at 250 units or less, but a hit can come from any distance, and an endless pursuit from far away would be a poor result. So a provoked chase needs a limit. It also needs some extra pace, because at the ordinary 130 a distant player has plenty of time to keep shooting.

One countdown can serve both needs. I add `_provokedTimer`, modelled on the existing `_attackTimer`, set to five seconds when a hit provokes the enemy. While it is above zero the chase is a provoked one, and the speed is interpolated from 190 at the full five seconds down to `_MOVE_SPEED` at zero. When it runs out with the player still beyond aggro range, the horror returns to IDLE.

I consider a separate PROVOKED state in the enum and decide against it. It would need its own copy of the contact check and the tracking call that FOLLOW already has, and it would need a handover to FOLLOW once the player is close. That handover would run the FOLLOW entry actions a second time within one chase, and I would have to check that whatever they trigger in the base class tolerates that. A timer inside FOLLOW avoids the question: one chase, one entry.

Once the player is inside 250 units, the horror would have noticed them anyway, so the provocation has done its work. At that point the timer drops to zero and the chase continues as an ordinary one, at 130 and with no time limit. This also keeps the burst from carrying into close quarters, where contact at 190 would change how the enemy feels in a normal fight.

Clearing the timer belongs in `_setState`, right where `_state` is assigned. Every transition then ends a provocation, whether it goes to ATTACK, IDLE or DEAD, and no single case has to remember it. It follows that provoking must set the timer after the state change, not before. It also gives a handy invariant: a timer above zero means the state is FOLLOW, so `_onHit` can use the timer alone to recognise a running provoked chase and refresh it.

With the new behaviour, the player at 400 units who lands a hit sees the horror enter FOLLOW with the timer at 5. With a `dt` of 0.1, the next update brings the timer to 4.9 and the speed to 188.8. If the player stands still, and assuming the speed is in units per second, the 150 units down to aggro range take a little over 0.8 seconds, after which the speed is 130 and the chase is the usual one. For a player standing 2000 units away, the speed averages 160 over five seconds, so the horror covers about 800 units, is still some 1200 short, and goes back to IDLE.

Hits in other situations need a look. In an ordinary chase the timer is zero and the state is not IDLE, so a hit changes nothing there. During ATTACK a hit is ignored too, which leaves the recovery alone. An IDLE horror hit at close range does enter FOLLOW from `_onHit`, but the following update sees the player within 250 and clears the timer before choosing a speed. The only difference is that it may begin moving one update sooner than it would have. I could test the range in `_onHit` to avoid even that, but I would rather keep range queries in the update, where they all are now.

Proximity chases have to remain exactly as they are. With the timer at zero the new countdown returns false straight away, and the interpolation at zero yields `_MOVE_SPEED`, so `_dumbTrackPlayer` receives 130 as before. The contact check still comes first in FOLLOW, so an update that finds the player within 20 units attacks regardless of the timer. The class summary does need rewording, since it says the enemy idles until the player comes near.

Two assumptions still have to be checked in the base class. The first is that `_onHit` runs only for real damage; if a lingering effect calls it repeatedly, each tick would restart the five seconds, which is arguably right but worth knowing. The second is that enemies far from the player are still updated, since a horror whose updates are suspended would enter FOLLOW and then wait.

A test should pin down the transitions rather than the feel. A hit while idle with the player at 400 gives FOLLOW; five seconds of updates with the player kept beyond 250 gives IDLE; a second hit partway through restores the full time. Bringing the player inside 250 makes the chase unlimited at 130. A hit on a dead horror must leave it DEAD, and a chase begun by proximity must not time out however far the player then runs.

@@ -1,14 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee enemy run by a small state machine: it idles until the player comes near, chases, lands a
-/// single hit on contact, then drops back to idle.
+/// Melee enemy run by a small state machine: it idles until the player comes near or hits it,
+/// chases, lands a single hit on contact, then drops back to idle. A chase started by a hit is
+/// faster at first, and is given up if the player does not come within aggro range in time.
 /// </summary>
 public class EnemyW6AbyssalHorror : EnemyBase {
 	protected const float _AGGRO_RANGE = 250;
 	protected const float _ATTACK_RANGE = 20;
 	protected const float _MOVE_SPEED = 130;
 	protected const float _ATTACK_RESET = 0.3f;
+	/// <summary>
+	/// Seconds a chase started by a hit may last while the player stays outside _AGGRO_RANGE.
+	/// </summary>
+	protected const float _PROVOKED_TIME = 5;
+	/// <summary>
+	/// Speed at the start of a chase started by a hit. It eases down to _MOVE_SPEED over
+	/// _PROVOKED_TIME.
+	/// </summary>
+	protected const float _PROVOKED_MOVE_SPEED = 190;
 	protected const string _ASSET_WEIGHT = "w6_abyssal_anim";
 
 	protected enum _ENEMY_STATE {
@@ -24,6 +34,11 @@
 	/// update.
 	/// </summary>
 	protected float _attackTimer;
+	/// <summary>
+	/// Seconds left before a chase started by a hit is given up. Above zero only in FOLLOW, and
+	/// only until the player comes within _AGGRO_RANGE; zero in an ordinary chase.
+	/// </summary>
+	protected float _provokedTimer;
 
 
 	public EnemyW6AbyssalHorror(float pX, float pY) : base(pX, pY) {
@@ -71,6 +86,8 @@
 	/// </summary>
 	protected virtual void _setState(_ENEMY_STATE pState) {
 		_state = pState;
+		// Any state change ends a provoked chase; _provoke sets the timer after entering FOLLOW.
+		_provokedTimer = 0;
 
 		switch(_state) {
 			case _ENEMY_STATE.IDLE:
@@ -98,6 +115,7 @@
 		
 		switch(_state) {
 			case _ENEMY_STATE.IDLE:
+				// Only distance is checked here; a hit from farther away starts the chase in _onHit.
 				if (_quickIsPlayerInRange(_AGGRO_RANGE)) {
 					_setState(_ENEMY_STATE.FOLLOW);
 				}
@@ -105,8 +123,10 @@
 			case _ENEMY_STATE.FOLLOW:
 				if (_quickIsPlayerInRange(_ATTACK_RANGE)) {
 					_setState(_ENEMY_STATE.ATTACK);
+				} else if (_updateProvoked(dt)) {
+					_setState(_ENEMY_STATE.IDLE);
 				} else {
-					_dumbTrackPlayer(dt, _MOVE_SPEED);
+					_dumbTrackPlayer(dt, _getFollowSpeed());
 				}
 				break;
 			case _ENEMY_STATE.ATTACK:
@@ -133,7 +153,49 @@
 		base._onRes();
 	}
 	
+	/// <summary>
+	/// Starts a provoked chase, or gives a running one its full time again.
+	/// </summary>
+	protected virtual void _provoke() {
+		if (_state != _ENEMY_STATE.FOLLOW) {
+			_setState(_ENEMY_STATE.FOLLOW);
+		}
+		_provokedTimer = _PROVOKED_TIME;
+	}
+
+	/// <summary>
+	/// Counts down a provoked chase. Returns true when its time has run out with the player still
+	/// outside _AGGRO_RANGE. Always false in an ordinary chase, which has no time limit.
+	/// </summary>
+	protected virtual bool _updateProvoked(float dt) {
+		if (_provokedTimer <= 0) {
+			return false;
+		}
+
+		// This close the player would have been noticed anyway, so it becomes an ordinary chase.
+		if (_quickIsPlayerInRange(_AGGRO_RANGE)) {
+			_provokedTimer = 0;
+			return false;
+		}
+
+		_provokedTimer -= dt;
+		return _provokedTimer <= 0;
+	}
+
+	/// <summary>
+	/// _MOVE_SPEED in an ordinary chase, more while a provoked chase still has time left.
+	/// </summary>
+	protected virtual float _getFollowSpeed() {
+		return Mathf.Lerp(_MOVE_SPEED, _PROVOKED_MOVE_SPEED, _provokedTimer / _PROVOKED_TIME);
+	}
+
 	protected override void _onHit() {
 		base._onHit();
+
+		// Checked after the base call, so an enemy that is already DEAD by now stays that way.
+		// Hits during ATTACK or an ordinary chase change nothing.
+		if (_state == _ENEMY_STATE.IDLE || _provokedTimer > 0) {
+			_provoke();
+		}
 	}
 }
